The page tests check mostly one direction of each page. The help pages are only turned by slow swipes to the left. The coin shop list is never flung back to its top. The cap is only probed just under 9999. Closed pages other than About and Achievements are never checked to be gone. Reopening achievements is never tried. The two credit views are each checked on one screen only.

I want each page's way back and its other edges covered, and both credit views checked on both screens. A regression in any of these would pass today.

Each test today drives one page with taps, drags and frames and then reads back what the host drew. The checks are strong along the path each test takes, but they mostly run one way. The achievements test closes the page once and checks what closing did to the unseen row. It never opens the page again to see that the new mark is really gone. The coin shop test drags its list down to row 03 and does not come back. The help test turns pages with slow swipes only to the left. The credits checks give the About page a mid-screen start on the large screen and a bottom restart on the default one. The credits scene gets its bottom start only on the large one. Every missing direction is a place where a regression would slip through.

I start with achievements. The existing test sets row 0 to state 1 and row 1 to state 2. It asserts after closing that row 0 is 2 and row 2 is still 0. Its own comment says closing changes only the unseen row, yet the seen row is never asserted, so I add that row 1 is still 2. I also add a separate case. It marks only row 0 as new, opens the page and sees one system_new draw, then closes with the same tap at 360, 700 and waits the extra frame the file already uses for Destroy. It then opens again and expects no new mark, six system_titlename00 draws as on the first open, and row 0 at 2. A fresh scene leaves achievement entries at 0, as the existing assert on row 2 shows, so only row 0 counts.

For the shop, the existing test closes at 360, 700 and checks only that timeScale goes back to 1. The achievements and About tests both check that their object is gone one frame after closing. The shop gets the same check with GameObject.Find("Biling"). Only a frame and an assert are added, after the existing checks, so no current check becomes weaker.

The shop list gets its own case that mirrors the achievements drag test. A slow 105 px drag brings igb_infoname03 into view, exactly as in the existing test. Then the same fast downward drag that returns the achievements list to its top should bring the shop back as well. At the top, igb_infoname02 is drawn once, igb_infoname03 is not drawn, and there are six igb_titlename00 draws as when the shop opened. The existing test says the drag brings row 03 into view, which implies it is not drawn at the top, so asserting it empty there is consistent.

The cap check today probes only 9990 plus 9 and plus 10. The comment says 9990 plus 10 passes the 9999 cap and 9990 plus 9 does not. So isOverMoney is true exactly when money plus the amount is above 9999. I pin both ends of that rule. With money at 0, an amount of 9999 is not over and 10000 is. With money at 9999, 0 is not over and 1 is. The existing test sets money to 9990 and sees a different answer for 9 than for 10, so isOverMoney reads the player's money. That makes setting money between calls meaningful. No tap is needed, so nothing is saved and the save entry check of the other test is untouched.

The help pages need the mirror of the slow-swipe rule. Today a slow 100 px swipe to the left keeps the page and a slow 200 px one turns it. The new case flings to page 2. A slow 100 px swipe to the right from 200 to 300 should keep page 2. A slow 200 px swipe from 100 to 300 should go back to page 1. From there four flings left reach page 5, as in the existing test. One more fling left must keep page 5, and a single fling right must turn back to page 4. That last check shows the stop at page 5 does not freeze the pager. The existing help test ends with the tap at 400, 750 and a button sound. I extend it to check that the Explain object is gone one frame later, like About after the same tap.

Both credit loops in the file use the same pattern. They record the top line's y and the last line's y, run a frame, and stop when the top line's y jumps back up. I want that loop in new cases on the other screen. I don't want to write it a third time, and I don't want to name credit lines in new code. So I add a small helper that runs frames until the first drawn text line jumps back up. It returns the y that the last drawn text line had on the frame before the jump. The About test already treats the last text draw as the bottom of the credits. The first text draw is probably the top line in both views, since the draws follow the order of the lines. Whether that holds in the credits scene still needs to be checked on a first run.

I leave the two existing loops as they stand. Folding them into the helper would change how they pick the top line. The aim is to add checks, not to reshape the ones that pass today.

For About on the large screen, the existing test sees the top line start in 790 to 800, half of 1600. On the default screen the restart lands at 799 to 800, the bottom of that screen. The new case runs the helper on a 960 by 1600 scene. The top line should then sit in 1599 to 1600 and the returned last y should be below 0. The loop ends only when the top line jumps up, so if the restart height were still taken from the 800 px screen, the InRange would fail at about 800. I keep the last-line bound loose, only below 0. The default screen's -31 to -30 may scale, and I would rather not guess a factor.

In the same place I add the default-screen form of the mid start. The existing comment says half of 1600 is the same middle start as on the default screen. So the first text line on a plain Game scene should start in 390 to 400, the same ten-pixel window the large-screen check uses.

The credits scene is checked only at 960 by 1600, where Chief Director starts in 1590 to 1600 and rises. The new case opens Info on the default screen and expects Chief Director in 790 to 800. After the helper returns, Chief Director should be back in that window, and the last line should have left the screen, below 0. That matches the existing large-screen case, whose last name ends between -200 and 0. I do not repeat the 50 px per 30 frames speed on the smaller screen, because the lines give no basis for scaling it.

Two examples show what the new cases catch. Say the restart height were fixed at 800 whatever the screen. The existing About restart check at 799 to 800 on the default screen would still pass. The new large-screen case would read about 800 where it expects 1599 to 1600 and fail. Or say the pager clamped by refusing any turn once it reached page 5. The existing test, which only flings left into page 5, would pass. The new one would fling right and still read info_page5 where it expects info_page4, and fail.

The header comment says coordinates are for the 480 by 800 screen unless a test passes 960 by 1600. That stays true, since every new case either omits the size or passes 960 by 1600. I extend it to say that both credit views are checked on both screens and that closed pages are checked one frame later. No other file refers to this test class, and every call in the new lines is one the file already makes: Fresh, Commands, Host, GameObject.Find, CPlayerInfo and isOverMoney. No new import is needed, since First and Last come from System.Linq, which is already imported.

@@ -2,7 +2,9 @@
  * Opens the achievements, coin shop, help and about pages and the credits scene, then checks what
  * they draw: the texture, text, rect and uv of each draw the host records. The checks also cover
  * host events and player data. Taps, drags and frames come from Commands and Fresh. Coordinates
- * are for the 480 by 800 default screen unless a test passes 960 by 1600.
+ * are for the 480 by 800 default screen unless a test passes 960 by 1600. The About credits and
+ * the credits scene are checked on both screens, and pages that close are checked to be gone one
+ * frame later.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,22 @@
 	{
 		// Throws when the text was never drawn.
 		return Host.draws.First(d => d.text == text);
+	}
+
+	private static float runToRestart()
+	{
+		// Runs frames until the first drawn text line jumps back up, and returns the y the last
+		// drawn text line had on the frame before the jump.
+		float first;
+		float last;
+		do
+		{
+			first = Host.draws.First(d => d.text != null).rect.y;
+			last = Host.draws.Last(d => d.text != null).rect.y;
+			Host.Frame();
+		}
+		while (Host.draws.First(d => d.text != null).rect.y < first);
+		return last;
 	}
 
 	[Fact]
@@ -52,6 +70,27 @@
 		Assert.Equal(2, info.achievement[0][0]);
 		// Closing changes only the unseen row. Row 2 was never opened and stays 0.
 		Assert.Equal(0, info.achievement[0][2]);
+		// The seen row stays seen.
+		Assert.Equal(2, info.achievement[0][1]);
+	}
+
+	[Fact]
+	public void AchievementsReopenedAfterClosingShowNoNewMark()
+	{
+		Fresh.scene("Game");
+		CPlayerInfo info = CPlayerInfo.getInstance();
+		info.achievement[0][0] = 1;
+		Commands.run("open Achievement");
+		Assert.Single(Fresh.drawn("system_new"));
+		Commands.run("tap 360 700");
+		Host.Frame();
+
+		// Once closed, the row is seen, so opening the page again draws no new mark and leaves the
+		// row at 2.
+		Commands.run("open Achievement");
+		Assert.Empty(Fresh.drawn("system_new"));
+		Assert.Equal(6, Fresh.drawn("system_titlename00").Count);
+		Assert.Equal(2, info.achievement[0][0]);
 	}
 
 	[Fact]
@@ -99,6 +138,45 @@
 		Commands.run("tap 360 700");
 		// Closing the shop sets timeScale back to 1 from 0.
 		Assert.Equal(1f, Time.timeScale);
+		Host.Frame();
+		Assert.Null(GameObject.Find("Biling"));
+	}
+
+	[Fact]
+	public void CoinShopListReturnsToTheTopAfterAFlingBack()
+	{
+		Fresh.scene("Game");
+		Commands.run("open Biling");
+		Fresh.slowDrag(240, 500, 240, 395);
+		Fresh.frames(60);
+		Assert.Single(Fresh.drawn("igb_infoname03"));
+
+		// A fling back down brings the list to its top, where row 02's info shows again and row
+		// 03's does not.
+		Commands.run("drag 240 300 240 500");
+		Fresh.frames(90);
+		Assert.Single(Fresh.drawn("igb_infoname02"));
+		Assert.Empty(Fresh.drawn("igb_infoname03"));
+		Assert.Equal(6, Fresh.drawn("igb_titlename00").Count);
+	}
+
+	[Fact]
+	public void CoinShopCapCountsTheWholeSumAtBothEnds()
+	{
+		Fresh.scene("Game");
+		Commands.run("open Biling");
+		Biling shop = GameObject.Find("Biling").GetComponent<Biling>();
+		CPlayerInfo info = CPlayerInfo.getInstance();
+
+		// With no money, a whole 9999 fits under the cap and 10000 does not.
+		info.money = 0;
+		Assert.False(shop.isOverMoney(9999));
+		Assert.True(shop.isOverMoney(10000));
+
+		// At the cap itself, adding nothing is allowed and adding one is not.
+		info.money = 9999;
+		Assert.False(shop.isOverMoney(0));
+		Assert.True(shop.isOverMoney(1));
 	}
 
 	[Fact]
@@ -127,6 +205,35 @@
 
 		Commands.run("tap 400 750");
 		Assert.Contains("sound button", Host.events);
+		// The same tap closes the help pages.
+		Host.Frame();
+		Assert.Null(GameObject.Find("Explain"));
+	}
+
+	[Fact]
+	public void HelpPagesTurnBackOnASlowLongSwipeRightAndFromTheLastPage()
+	{
+		Fresh.scene("Game");
+		Commands.run("open Explain");
+		Commands.run("drag 300 400 100 400");
+		Assert.Equal("info_page2", firstPage());
+
+		// Going right, a slow 100 px swipe keeps page 2 and a slow 200 px one turns back to page 1.
+		Fresh.slowDrag(200, 400, 300, 400);
+		Assert.Equal("info_page2", firstPage());
+		Fresh.slowDrag(100, 400, 300, 400);
+		Assert.Equal("info_page1", firstPage());
+
+		// From page 5 a fling left keeps the last page, and a fling right turns back to page 4.
+		for (int i = 0; i < 4; i++)
+		{
+			Commands.run("drag 300 400 100 400");
+		}
+		Assert.Equal("info_page5", firstPage());
+		Commands.run("drag 300 400 100 400");
+		Assert.Equal("info_page5", firstPage());
+		Commands.run("drag 100 400 300 400");
+		Assert.Equal("info_page4", firstPage());
 	}
 
 	[Fact]
@@ -139,6 +246,27 @@
 		Commands.run("tap 400 750");
 		Host.Frame();
 		Assert.Null(GameObject.Find("About"));
+	}
+
+	[Fact]
+	public void AboutCreditsStartMidScreenOnTheDefaultScreen()
+	{
+		Fresh.scene("Game");
+		Commands.run("open About");
+		// Half of 800.
+		Assert.InRange(Host.draws.First(d => d.text != null).rect.y, 390, 400);
+	}
+
+	[Fact]
+	public void AboutCreditsOnTheLargeScreenStartAgainFromItsBottom()
+	{
+		Fresh.scene("Game", 960, 1600);
+		Commands.run("open About");
+		float last = runToRestart();
+		// The restart comes from the bottom of the 1600 px screen, as it comes from 800 on the
+		// default screen, and only once the last line has left.
+		Assert.InRange(Host.draws.First(d => d.text != null).rect.y, 1599, 1600);
+		Assert.True(last < 0);
 	}
 
 	[Fact]
@@ -185,4 +313,16 @@
 		// The tap leads to the title scene and to no other.
 		Assert.Equal(new[] { "scene Title" }, Host.events.Where(e => e.StartsWith("scene")));
 	}
+
+	[Fact]
+	public void CreditsSceneOnTheDefaultScreenRisesFromItsBottom()
+	{
+		Fresh.scene("Info");
+		// The bottom of the 800 px screen, as 1600 is on the large one.
+		Assert.InRange(label("Chief Director").rect.y, 790, 800);
+		float last = runToRestart();
+		Assert.InRange(label("Chief Director").rect.y, 790, 800);
+		// The last line has left the screen before the credits start again.
+		Assert.True(last < 0);
+	}
 }
